The grouping test can only duplicate the first spectrum in the example MGF, so it only shows that scan 101's inter-link merges across two scans. Any shipped scan should be duplicable, and the intra-link of scan 103 should be checked under both groupings too.

Today the theory `Validator_GroupsCsmsOfOnePairInTwoScansToOneCrossLink` copies the MGF text from position 0 up to the first "END IONS". It swaps "SCANS=101" for "SCANS=201" and appends the result. That works only because scan 101 is probably the first block in the file. Its final assertion is also fixed to the literal "LVEFAGT[K]YIPNER". The test therefore never checks that the two grouping modes merge an intra-link, which is what scan 103 is. An intra-link is the case where "site in protein" and "peptide sequences" grouping are most likely to differ.

I want `ExampleRun` to be able to duplicate any scan, the way it already hands out `Mgf` as a safe copy. It will find "SCANS={scan}", step back to the nearest "BEGIN IONS", step forward to the next "END IONS", and append that block with the scan number replaced. I considered adding a second, separate test for 103. A helper on `ExampleRun` plus a second theory parameter is cleaner. It keeps one test body for every grouping and scan combination, and it removes the inline string slicing from the test. The copy is given scan + 100, so 101 still becomes 201 as before, and 103 becomes 203.

The expected bracketed sequence now comes from `ExampleRun.Shipped` instead of a literal. Bracketing the alpha sequence at its 1-based site means inserting "]" at index SiteA and then "[" at SiteA − 1. For (101, "LVEFAGTKYIPNER", 8) this gives "LVEFAGT[K]YIPNER", the same string the test asserts today. For (103, "NLEQGKYDAFTEWR", 6) it gives "NLEQG[K]YDAFTEWR".

There is one edge case. The old slice started at offset 0, so it also carried any text before the first block, while the new slice starts at "BEGIN IONS". For scan 101 that only matters if the file has global parameters, and repeating those mid-file would be wrong anyway. All shipped scans have three digits, so "SCANS=101" cannot accidentally match a longer scan number. The count of four cross-links and the single cross-link with NumberPsms 2 stay as they are for each case.

@@ -95,6 +95,19 @@
     /// Skip(1) drops the header, so the length counts data rows only.
     /// </summary>
     public static string[] Rows(string csv) => File.ReadAllLines(csv).Skip(1).ToArray();
+
+    /// <summary>
+    /// Appends the MGF block of a scan to the copied input again under a new scan number, so its
+    /// pair is matched in two scans.
+    /// </summary>
+    public void DuplicateScan(int scan, int copy)
+    {
+        var mgf = File.ReadAllText(Mgf);
+        var at = mgf.IndexOf($"SCANS={scan}");
+        var start = mgf.LastIndexOf("BEGIN IONS", at);
+        var end = mgf.IndexOf("END IONS", at) + "END IONS".Length;
+        File.AppendAllText(Mgf, "\n" + mgf.Substring(start, end - start).Replace($"SCANS={scan}", $"SCANS={copy}") + "\n");
+    }
 }
 
 public class DefaultRun : ExampleRun
@@ -229,26 +242,27 @@
     }
 
     [Theory]
-    [InlineData("site in protein")]
-    [InlineData("peptide sequences")]
-    public void Validator_GroupsCsmsOfOnePairInTwoScansToOneCrossLink(string groupBy)
+    [InlineData("site in protein", 101)]
+    [InlineData("peptide sequences", 101)]
+    [InlineData("site in protein", 103)]
+    [InlineData("peptide sequences", 103)]
+    public void Validator_GroupsCsmsOfOnePairInTwoScansToOneCrossLink(string groupBy, int scan)
     {
         var run = new ExampleRun();
-        var mgf = File.ReadAllText(run.Mgf);
-        // Takes the first spectrum block through its END IONS line and appends it again as scan
-        // 201, so the pair of scan 101 is matched in two scans.
-        var first = mgf.Substring(0, mgf.IndexOf("END IONS") + "END IONS".Length);
-        File.AppendAllText(run.Mgf, "\n" + first.Replace("SCANS=101", "SCANS=201") + "\n");
+        // The pair of the shipped scan is matched again in scan + 100, e.g. 101 in 201.
+        run.DuplicateScan(scan, scan + 100);
         run.Workflow.Validator.GroupByParameter.Value = groupBy;
         run.Run();
 
         var crosslinks = run.Reader.ReadAllFlat<Crosslinks, CrosslinkSpectrumMatch>().ToList();
-        // Still four cross-links, because the duplicate joins the cross-link of scan 101 under
-        // either grouping, giving it NumberPsms 2.
+        // Still four cross-links, because the duplicate joins the cross-link of the original scan
+        // under either grouping, giving it NumberPsms 2.
         Assert.Equal(4, crosslinks.Count);
         var (merged, csms) = Assert.Single(crosslinks, x => x.Item1.NumberPsms == 2);
-        Assert.Equal(new[] { 101, 201 }, csms.Select(x => x.FirstScan).OrderBy(x => x));
-        Assert.Contains("LVEFAGT[K]YIPNER", new[] { merged.SequenceA, merged.SequenceB });
+        Assert.Equal(new[] { scan, scan + 100 }, csms.Select(x => x.FirstScan).OrderBy(x => x));
+        // The alpha sequence bracketed at its 1-based site, as in LVEFAGT[K]YIPNER for scan 101.
+        var shipped = ExampleRun.Shipped.Single(x => x.Scan == scan);
+        Assert.Contains(shipped.A.Insert(shipped.SiteA, "]").Insert(shipped.SiteA - 1, "["), new[] { merged.SequenceA, merged.SequenceB });
     }
 
     [Fact]
